When one operation wrapped in RunWithOverlayAsync starts another, the inner one closes the busy overlay as it finishes. The outer operation then carries on with nothing on screen, and the same happens when two such operations overlap. The overlay should stay up until the last of them is done, and when an inner one ends, the text of the one still running should return. A Show made during an operation should change the text that returns. An explicit Hide should still close the overlay at once, and no operation already running should bring it back.

Both RunWithOverlayAsync overloads do the same thing today: they call Show, await the action in a try block, and call Hide in the finally block. Hide takes the lock, writes a debug line and calls CloseSplashScreen. Nothing in that path knows whether another operation is also relying on the overlay. The finally block of whichever operation finishes first closes the splash for everyone.

The service is registered as a singleton, so all users of IBusyOverlayService share one instance and, through the static SplashScreenManager, one splash. A save routine that wraps itself in an overlay and is then called from a larger wrapped routine is a natural thing to write. The result is that the longer operation loses its overlay midway, which looks to the user as if the work is over.

A concrete run makes it plain. An outer action starts with the message "Loading orders" and, inside it, awaits an inner action with "Saving". Under the present lines the inner Show closes the first splash and opens one with "Saving". When the inner action ends, its Hide closes that splash. The outer action continues with no splash at all, and its own Hide at the end has nothing left to close. The text "Loading orders" never returns.

With the new lines the service keeps a list of active runs, each holding its message. The outer run is registered with "Loading orders", the inner one with "Saving" after it. When the inner run ends it is the latest, so it is removed, the entry before it is read, and "Loading orders" is sent to the open splash. When the outer run ends, the list is empty and the splash closes. The user sees an overlay for the whole of the outer operation.

A plain counter would be less code, and I consider it first. It would keep the splash open for long enough, but it would leave "Saving" on screen while the outer work goes on, which is wrong information. Since each run already receives a message, storing that message costs almost nothing. It also lets a run be identified by its own object when runs do not end in the reverse order of their start.

That second situation is the overlap case. Run A starts with "Importing", run B starts with "Printing", and A finishes first. Today A's Hide closes the splash that B is using. In the new version A finds that it is not the latest run, removes itself and leaves the splash alone, because what is on screen belongs to B. When B ends, no run remains and the splash closes. A strict stack would pop the wrong entry here, so I use a list and remove by reference.

For bringing the earlier message back I send the SetMessage command to the splash that is already open and do not close and reopen it. Show already sends that very command right after ShowForm, so the form presumably applies it to its label, though that is worth checking by eye. Reopening would flicker. It would also put ShowForm inside a finally block, where a failure could replace the exception that the action itself threw. The send is already guarded by a catch that logs a warning, so it is safe there.

Hide needs a clear meaning now that runs are remembered. A caller who invokes it in the middle of an operation, perhaps to show a dialog, wants the overlay gone, and today it stays gone until someone calls Show or starts another run. I keep that by clearing the message of every active run before closing. A run that ends later and finds no message in the run before it closes the overlay and does not restore anything.

Show during a run also deserves thought. It replaces the text on screen today, and an action may use it to report a new step. If the list kept the starting text, a nested run would bring back a stale step afterwards. So Show writes its message into the latest run. An outer action that starts with "Loading", calls Show with "Step 2" and then awaits a nested run gets "Step 2" back. With no run active, Show only opens the splash, as it does now.

The combination of the two works out as well. After Hide every run has no message, and a following Show gives one to the latest run only. A nested run started after that restores this text. Once that latest run ends, an older run that was hidden has no message, so the splash closes. I prefer clearing the messages to emptying the list, because an emptied list would forget the still active run and this later Show could not attach to anything.

Show and a starting run both need to open the splash, but they record different things, so the opening moves into a private helper. If a starting run simply called Show, the new message would overwrite the outer run's text. The helper keeps the order that Show has now: close what is open, log, set InitialMessage, call ShowForm, clear InitialMessage, send the command. The run is added only after the helper returns, so if ShowForm throws, no orphaned entry keeps the overlay alive later.

The lock comment has to change with this. It says that reentrancy lets Show call Hide, which is no longer how Show closes an earlier splash. The lock now also guards the list, and the private helpers that touch the splash expect the caller to hold it. Continuations after an await may resume on another thread, so ending a run takes the lock before it reads the list.

There is one effect that callers can notice beyond the fix itself. Code in an outer action that follows a nested run now has an overlay over it, where it had none before. That is the purpose, but an outer action that opens a dialog at that point and silently relied on the nested run to clear the screen must now call Hide first. The public signatures stay as they are, and a single run, or a Show followed by a run, still ends with the splash closed.

Tests should pin the sequence of messages and closings. The main cases are a nested run that ends normally, a nested run that throws and still restores the outer text while the exception reaches the caller, two overlapping runs where the older one ends first, Hide inside a nested run with nothing coming back, and Show inside an outer run followed by a nested one. The splash manager is static, so these probably need a UI test or a manual check and not a plain unit test. Both overloads should be covered, since each has its own finally block.

@@ -1,12 +1,15 @@
 /*
  * Shows and hides a busy splash through the DevExpress SplashScreenManager, passing the message
  * both through a static field on the splash form and as a SetMessage command. Show hides any open
- * splash first. The RunWithOverlayAsync overloads wrap an awaited action between Show and Hide.
+ * splash first. The RunWithOverlayAsync overloads keep the overlay open around an awaited action.
+ * Runs may nest or overlap: when the latest run ends, the message of the run before it comes back,
+ * and the splash closes with the last run. Hide closes it for every active run at once.
  * The static helpers pick a dark or light animated GIF from embedded resources by the brightness
  * of the current skin's form color, and they close the splash while logging errors instead of
  * throwing.
  */
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using ValvaRia.Spirallo2.Features.Interfaces;
@@ -18,10 +21,15 @@
 {
     private readonly ILogger<BusyOverlayService> _logger;
     /// <summary>
-    /// Serializes Show and Hide on this instance. The lock is reentrant for the same thread, which
-    /// is what lets Show call Hide while it already holds the lock.
+    /// Guards the splash calls and the list of active runs on this instance. OpenOverlay,
+    /// CloseOverlay and SendOverlayMessage expect the caller to hold it.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Active RunWithOverlayAsync calls in the order they started. The last one owns the message
+    /// on screen.
+    /// </summary>
+    private readonly List<OverlayRun> _runs = new();
 
     public BusyOverlayService(ILogger<BusyOverlayService> logger)
     {
@@ -32,39 +40,29 @@
     {
         lock (_lock)
         {
-            // Closes any splash left open by an earlier Show, so each Show starts with no splash
-            // visible.
-            Hide();
-
-            _logger.LogDebug("Showing busy overlay: {Message}", message);
-
-            // The message sits in the static only for the duration of the ShowForm call and is
-            // cleared right after, so it does not stay set for later splash forms.
-            BusySplashForm.InitialMessage = message;
-            DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(BusySplashForm));
-            BusySplashForm.InitialMessage = null;
-
-            try
-            {
-                // Sends the same message as a command to the running splash. A failure here is
-                // logged and swallowed, so Show does not throw on this step.
-                DevExpress.XtraSplashScreen.SplashScreenManager.Default?.SendCommand(
-                    BusySplashCommand.SetMessage, message);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "SendCommand failed — splash may already be closing");
+            OpenOverlay(message);
+
+            // Inside a run, the new text replaces that run's own, so it is also the text that
+            // comes back after a nested run.
+            if (_runs.Count > 0)
+            {
+                _runs[^1].Message = message;
             }
         }
     }
 
     public void Hide()
-
-    {
-        lock (_lock)
-        {
-            _logger.LogDebug("Hiding busy overlay");
-            CloseSplashScreen(_logger);
+    {
+        lock (_lock)
+        {
+            // An explicit Hide counts for every active run: without a message, none of them is
+            // brought back when a later run ends.
+            foreach (OverlayRun run in _runs)
+            {
+                run.Message = null;
+            }
+
+            CloseOverlay();
         }
     }
 
@@ -73,16 +71,16 @@
         Func<Task> action,
         string message = "Loading, please wait...")
     {
-        Show(owner, message);
-        // The finally block closes the overlay whether the action completes, throws or is
-        // cancelled. The exception still reaches the caller.
+        OverlayRun run = BeginRun(message);
+        // The finally block ends the run whether the action completes, throws or is cancelled.
+        // The exception still reaches the caller.
         try
         {
             await action();
         }
         finally
         {
-            Hide();
+            EndRun(run);
         }
     }
 
@@ -91,22 +89,106 @@
         Func<Task<T>> action,
         string message = "Loading, please wait...")
     {
-        Show(owner, message);
-        try
-        {
-            // Same wrapping as the non-generic overload: Hide runs before the returned task
+        OverlayRun run = BeginRun(message);
+        try
+        {
+            // Same wrapping as the non-generic overload: the run ends before the returned task
             // completes with the action's result.
             return await action();
         }
         finally
         {
-            Hide();
+            EndRun(run);
         }
     }
 
     public void Dispose()
     {
         Hide();
+    }
+
+    private OverlayRun BeginRun(string message)
+    {
+        lock (_lock)
+        {
+            // The run is added only once the splash is open, so a failed start leaves no entry.
+            OpenOverlay(message);
+            var run = new OverlayRun { Message = message };
+            _runs.Add(run);
+            return run;
+        }
+    }
+
+    /// <summary>
+    /// Ends a run and brings back the message of the run before it, or closes the overlay.
+    /// </summary>
+    private void EndRun(OverlayRun run)
+    {
+        lock (_lock)
+        {
+            bool wasLatest = _runs[^1] == run;
+            _runs.Remove(run);
+            if (!wasLatest)
+            {
+                // A run started later is still active and the overlay belongs to it.
+                return;
+            }
+
+            string? message = _runs.Count > 0 ? _runs[^1].Message : null;
+            if (message is null)
+            {
+                CloseOverlay();
+                return;
+            }
+
+            _logger.LogDebug("Restoring busy overlay: {Message}", message);
+            SendOverlayMessage(message);
+        }
+    }
+
+    private void OpenOverlay(string message)
+    {
+        // Closes any splash left open earlier, so each opening starts with no splash visible.
+        CloseOverlay();
+
+        _logger.LogDebug("Showing busy overlay: {Message}", message);
+
+        // The message sits in the static only for the duration of the ShowForm call and is
+        // cleared right after, so it does not stay set for later splash forms.
+        BusySplashForm.InitialMessage = message;
+        DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(BusySplashForm));
+        BusySplashForm.InitialMessage = null;
+
+        SendOverlayMessage(message);
+    }
+
+    private void CloseOverlay()
+    {
+        _logger.LogDebug("Hiding busy overlay");
+        CloseSplashScreen(_logger);
+    }
+
+    private void SendOverlayMessage(string message)
+    {
+        try
+        {
+            // Sends the message as a command to the running splash. A failure here is logged and
+            // swallowed, so neither Show nor the end of a run throws on this step.
+            DevExpress.XtraSplashScreen.SplashScreenManager.Default?.SendCommand(
+                BusySplashCommand.SetMessage, message);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "SendCommand failed — splash may already be closing");
+        }
+    }
+
+    /// <summary>
+    /// One active RunWithOverlayAsync call. Message is null once Hide has closed the overlay.
+    /// </summary>
+    private sealed class OverlayRun
+    {
+        public string? Message { get; set; }
     }
 
     /// <summary>
